The grooming tests only ever brush the whole horse in one go, so nothing checks that a half-done grooming stays open. If brushing just the body were wrongly counted as finished, both tests would still pass. We need a case that brushes the body alone, checks that the job does not end, then brushes the head and checks that it ends. The brushing helper should be able to cover part of the horse for this. The foam test and the repeat grooming also never check that progress only climbs, and they should.

The helper `Brush` is the one way the tests groom the horse. It waits four seconds for the intro and presses at 260,540. It then walks ten rows without lifting: five body rows at heights 540 down to 335, and five head rows at heights 430 down to 230, running between x 810 and 960. After each row it runs `show`, and at the end it releases. The row table is a local inside the helper, so a test can only brush everything or nothing.

That is the gap. Both tests clean the full horse and then wait for the outro. Neither one looks at what happens when only some of the dirt is gone. The completion rule is the interesting part of the grooming scene: finish only when the dirt is off, then play `NurteringFinished`, print `grooming: done`, go back to `Scene_MainMenu` and reset the counter. A regression that ends the job too early, for example after the larger body area passes some threshold, would go unnoticed. A regression that drops progress when the stroke starts again would also go unnoticed.

I move the two halves of the table out to class level as `BodyRows` and `HeadRows`, with the same numbers. I split the helper into two. The parameterless `Brush()` keeps its job and its comment: it waits out the intro, then brushes the body rows followed by the head rows. A new `Brush(int[][] rows)` holds the pointer down at the first row's start and walks the given rows, with a `show` after each, then releases. For the full table the first row is { 540, 260, 780 }, so the press still lands at 260,540, as the old literal did. The concatenated table keeps the pointer down across the jump from 760,335 to 810,430, as before. The only visible difference is that "wait 4" and the press now go through two `Run` calls instead of one. Both tests read the printed text as a whole, so that should not matter.

I considered giving `Brush` a flag for "body only" or "head only". An explicit row table is more direct. It also lets a test brush the head first, or a single row, later on, without another flag. I also considered leaving the table local and copying the rows into the new test. That would give two copies of the geometry that could drift apart, so class-level fields are the better choice.

The new test prepares a chapter-3 profile, which needs grooming. It opens nurturing the way the second test's repeat run does, with "click nurturing", "click OK" and "wait 1", plus the "wait 4" that `Brush()` normally does itself. It then brushes `BodyRows` only and waits eight seconds, which is the same wait that leads to the outro in the full run.

On the body-only run the test asserts three things. There is at least one progress reading. The last reading is below 100. There is no `NurteringFinished`, no `grooming: done` and no `Scene_MainMenu` in the output. The test then brushes `HeadRows` and waits eight seconds again. It asserts that the head readings start no lower than where the body left off, and that they never go down. It asserts that the three end markers now appear. After `Reloaded()` it checks that `nurteringCounter` is 0.

An example shows the difference. Today, with the body done and the head dirty, nothing in the suite produces that state, so a scene that jumps to the menu at that point passes. With the new case, a body-only run that prints, say, readings of 20, 45 and 70 followed by `grooming: done` fails on the `DoesNotContain`. A head run whose first reading falls back to 0 fails on `head[0] >= body.Last()`.

The "below 100" check rests on the head carrying some of the dirt, which the existing head rows suggest: they would be pointless if the head were clean. The check is loose on purpose. I do not pin any particular percentage, because the split between body and head is the scene's business.

The existing checks also get tighter. The foam test already asserts "grooming (Foam)" in the brushed output, but never reads the numbers. The `\w+` in `Progress` matches "Foam", so I add a non-empty check and the same sorted check that the brushing test uses. In the second test, the repeat grooming after `Dismiss` only counted the whinny. I keep that output in a local, keep the `Assert.Single` on it, and also assert that its progress is ordered. This is a fresh grooming, so readings within it should still only climb. Nothing existing is loosened: every assertion that was there stays, with the same strings.

Edge cases: `Brush(int[][] rows)` reads `rows[0]` to place the press, so it needs at least one row. Every caller passes a non-empty table, so I add no guard. The new test does not click stroll first. The second test shows that after `Dismiss` the sequence "click nurturing", "click OK" reaches the scene directly, so I rely on that. `Concat` and `ToArray` come from System.Linq, which is already imported.

@@ -14,12 +14,20 @@
 		Save("Anna", chapter, hiddenToo: true);
 	}
 
+	// The rows of the body, then of the head, each as its height and the x the stroke starts and ends at.
+	static readonly int[][] BodyRows = { new[] { 540, 260, 780 }, new[] { 490, 780, 260 }, new[] { 440, 260, 780 }, new[] { 385, 780, 260 }, new[] { 335, 260, 780 } };
+	static readonly int[][] HeadRows = { new[] { 430, 810, 960 }, new[] { 380, 960, 810 }, new[] { 330, 810, 960 }, new[] { 280, 960, 810 }, new[] { 230, 810, 960 } };
+
 	// From the end of the intro, brushes the body row by row, then the head, showing the progress after each row.
 	string Brush()
 	{
-		string printed = Run("wait 4", "down 260 540");
-		int[][] rows = { new[] { 540, 260, 780 }, new[] { 490, 780, 260 }, new[] { 440, 260, 780 }, new[] { 385, 780, 260 }, new[] { 335, 260, 780 },
-			new[] { 430, 810, 960 }, new[] { 380, 960, 810 }, new[] { 330, 810, 960 }, new[] { 280, 960, 810 }, new[] { 230, 810, 960 } };
+		return Run("wait 4") + Brush(BodyRows.Concat(HeadRows).ToArray());
+	}
+
+	// Brushes the given rows in one stroke, from the start of the first, showing the progress after each row.
+	string Brush(int[][] rows)
+	{
+		string printed = Run("down " + rows[0][1] + " " + rows[0][0]);
 		foreach (int[] row in rows)
 		{
 			int step = row[2] > row[1] ? 50 : -50;
@@ -50,6 +58,9 @@
 		Assert.Contains("== Scene_Nurtering ==", Run("click Wash"));
 		string printed = Brush() + Run("show");
 		Assert.Contains("grooming (Foam)", printed);
+		List<int> foamed = Progress(printed);
+		Assert.NotEmpty(foamed);
+		Assert.Equal(foamed.OrderBy(p => p), foamed);
 		// The hose fades in, then sounds where it hits.
 		Run("wait 1.5");
 		Assert.Equal(1f, GameObject.Find("pipeAudio1").audio.volume + GameObject.Find("pipeAudio2").audio.volume);
@@ -89,7 +100,9 @@
 		// The horse's last whinny is cued on its clip once, though the clip stays loaded for the next grooming.
 		Assert.Single(Regex.Matches(printed, "sound: Whinny"));
 		Dismiss();
-		Assert.Single(Regex.Matches(Run("click nurturing", "click OK", "wait 1") + Brush() + Run("wait 8"), "sound: Whinny"));
+		string again = Run("click nurturing", "click OK", "wait 1") + Brush() + Run("wait 8");
+		Assert.Single(Regex.Matches(again, "sound: Whinny"));
+		Assert.Equal(Progress(again).OrderBy(p => p), Progress(again));
 		Reloaded();
 		Assert.Equal(0, ProfilesManager.instance.GetCurrentProfile().nurteringCounter);
 		Assert.False(ProfilesManager.instance.GetCurrentProfile().MustDoNurtering());
@@ -98,4 +111,32 @@
 		Assert.DoesNotContain(needsCare, stroll);
 		Assert.Contains(LocalizationManager.instance.GetString("GUI_SCREEN_STROLL_EU"), stroll);
 	}
+
+	[Fact]
+	public void AHalfBrushedHorseStaysInTheStableUntilItsHeadIsBrushedToo()
+	{
+		Prepare(3);
+		player.Start("Scene_MainMenu");
+		Run("click Play");
+		Dismiss();
+		// Only the body: the dirt on the head keeps the job open, however long the player waits.
+		string printed = Run("click nurturing", "click OK", "wait 1", "wait 4") + Brush(BodyRows) + Run("wait 8");
+		List<int> body = Progress(printed);
+		Assert.NotEmpty(body);
+		Assert.True(body.Last() < 100);
+		Assert.DoesNotContain("sound: NurteringFinished", printed);
+		Assert.DoesNotContain("grooming: done", printed);
+		Assert.DoesNotContain("== Scene_MainMenu ==", printed);
+		// The head then picks up where the body left off and finishes the job.
+		printed = Brush(HeadRows) + Run("wait 8");
+		List<int> head = Progress(printed);
+		Assert.NotEmpty(head);
+		Assert.True(head[0] >= body.Last());
+		Assert.Equal(head.OrderBy(p => p), head);
+		Assert.Contains("sound: NurteringFinished", printed);
+		Assert.Contains("grooming: done", printed);
+		Assert.Contains("== Scene_MainMenu ==", printed);
+		Reloaded();
+		Assert.Equal(0, ProfilesManager.instance.GetCurrentProfile().nurteringCounter);
+	}
 }
